Callers can only read a player's area speed rate by asking for the current number. Nothing tells them when it changes, so anything that should react as a player is sped up, slowed or halted by an area has to poll every entry and remember old values. Let callers be told when a player's area rate really changes, with the old and new rate, and let them ask whether a player is boosted, slowed, stopped or unaffected. A repeated equal value should stay silent. Disposing the object drops its listeners. Existing rates must not change.

The class holds one rate per entry number and overwrites it whenever a matching area buff value arrives. The write happens in RenewSpeedRate, which returns nothing, and the handler that calls it does nothing afterwards. The only way out for the information is the Value read. The moment of change is therefore known here and then lost, and a consumer that cares about it has to rebuild it by sampling.

Polling is a poor substitute. A consumer has to keep its own copy of the last rate for each entry, compare on every tick, and it still misses a change that is undone between two samples. It also has to know that 1 means unaffected and that 0 is the floor, which are rules that belong to this class. I want both the transition and its meaning to come from here.

For the transition I add a public event, OnChangeSpeedRate, carrying the entry number, the previous rate and the current rate. The previous rate matters because a listener often needs to know what ended as well as what began: going from 1.2 to 0.7 is the end of a boost and the start of a slowdown in one step. I declare a small delegate type for it instead of using a generic Action, since two adjacent floats without names are easy to swap, and this way no new import is needed.

The obvious cheaper choice is to pass the incoming buff value straight on to listeners. I reject that because the value is an offset and the result is floored. Take a player at the default rate who receives -1 and then -1.5. Under the present lines the stored rate becomes 0 and then 0 again, with no signal either time. Forwarding raw values would announce two different events for a player whose speed did not move the second time. With the new lines the first value raises one notification, from 1 to 0, and the second raises none, because RenewSpeedRate compares the stored results and not the inputs.

A second example covers an ordinary pass through a boost. A value of 0.2 stores 1.2, as it does now, and the new code reports 1 to 1.2. If 0.2 arrives again, the rate is written again with the same number and listeners hear nothing. A value of 0 then stores 1 and reports 1.2 to 1. I assume 0 is what the buff store probably sends when an area effect ends; if it sends something else, the notification still reports truthfully whatever rate results.

For the meaning I add an AreaSpeedState enum with four members and two ways to reach it. State takes an entry number and classifies whatever Value returns, so the two reads cannot disagree. StateOf is static and takes a rate, which lets a listener classify both the previous and the current rate it was handed. Putting the state into the event as well would give the delegate four parameters for something one call can derive.

The two comparisons deliberately use different strictness. Change detection is an exact inequality, so the last rate a listener received always equals what Value returns; a tolerance there could let small steps pile up unannounced. Classification uses Mathf.Approximately against the default, because offsets that were summed and subtracted somewhere upstream may leave a tiny residue, and calling such a player boosted would be silly. The consequence is that a minute change can be announced while both rates classify as NORMAL, which is why a listener interested only in states should compare the two states. The stopped check comes first and needs no tolerance, since the floor yields exactly 0.

To share the default with the classification, SPEED_RATE_DEFAULT moves from ByPlayer to the outer class, where the nested class can still use it. RenewSpeedRate then adds the offset to that constant in place of a literal 1f. Both are 1f, so every stored rate stays what it is today. The constructor is untouched, and ServerRuleJudgements, which builds the object with a single data stores argument, compiles as before.

Order matters in the handler. The previous rate is read first, the new one is stored, and only then is the event raised, so a listener that calls Value or State from its callback sees the new situation. Listeners run synchronously inside the buff change, so they ought to be short. Dispose now also clears the event, which keeps a disposed object from holding on to its subscribers. It sends no closing notification, because discarding the object is not an area effect on any player.

One thing still has to be checked: the event and State live on the concrete class, not on ISpeedrateNonMultiplayUpJudgement. If ServerRuleJudgements exposes the object only through that interface, a consumer needs the concrete type to subscribe. I leave the interface alone because other rate classes probably implement it and have no area state to report.

Tests should drive area common-speed values through a fake buff store and pin down the sequence 0.2, 0.2, 0, expecting exactly two notifications with the right entry number and rates. They should also send -1 and then -1.5 and expect one notification and STOPPED, send -0.3 and expect SLOWED, and send 0 to an untouched player and expect silence. A last case should read Value inside a listener and find it equal to the reported current rate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-player speed rate that is driven by area buffs. Once the data stores signal setup,
  * it listens to speed-up buff changes and records only area-sourced common-speed values per entry
- * number. Value returns the stored rate. The store's dispose signal removes every handler this
- * class added.
+ * number. Value returns the stored rate, and State tells what that rate means for the player.
+ * OnChangeSpeedRate reports each actual change of a stored rate. The store's dispose signal
+ * removes every handler this class added.
  */
 using ChaseGame;
 using UnityEngine;
@@ -11,10 +12,22 @@
 public class SpeedrateByAreaEffect : ISpeedrateNonMultiplayUpJudgement
 {
 
+    // What the area buffs currently do to a player's speed.
+    public enum AreaSpeedState
+    {
+        NORMAL,
+        BOOSTED,
+        SLOWED,
+        STOPPED
+    }
+
+    public delegate void SpeedRateChangeHandler(int entryNumber, float previousRate, float currentRate);
+
+    const float SPEED_RATE_DEFAULT = 1f;
+
     private class ByPlayer
     {
 
-        const float SPEED_RATE_DEFAULT = 1f;
         public float SpeedRate { get; private set; }
 
         public ByPlayer()
@@ -22,17 +35,23 @@
             this.SpeedRate = SPEED_RATE_DEFAULT;
         }
 
-        public void RenewSpeedRate(float val)
+        // Returns true only when the stored rate differs from the one held before the call.
+        public bool RenewSpeedRate(float val)
         {
+            float previousRate = this.SpeedRate;
             // The buff value is an offset from 1, and the result is floored at 0: 0.2 gives 1.2,
             // while -1.5 gives -0.5, which is raised to 0.
-            this.SpeedRate = Mathf.Max(1f + val, 0);
+            this.SpeedRate = Mathf.Max(SPEED_RATE_DEFAULT + val, 0);
+            return this.SpeedRate != previousRate;
         }
 
     }
 
     private IGameMainDataStores gameMainDataStores;
     private ByPlayer[] byPlayers;
+
+    // Raised after the new rate is stored, so Value and State already agree with currentRate.
+    public event SpeedRateChangeHandler OnChangeSpeedRate;
 
     public SpeedrateByAreaEffect(IGameMainDataStores iGMDS)
     {
@@ -54,6 +73,7 @@
 
     public void Dispose()
     {
+        this.OnChangeSpeedRate = null;
         this.byPlayers = null;
         this.gameMainDataStores = null;
     }
@@ -62,6 +82,35 @@
     {
         ByPlayer tempPlayer = GetByPlayer(entryNumber);
         return (tempPlayer != null) ? tempPlayer.SpeedRate : 0f;
+    }
+
+    public AreaSpeedState State(int entryNumber)
+    {
+        return StateOf(Value(entryNumber));
+    }
+
+    // Also serves listeners that want to classify the previous rate they were given.
+    public static AreaSpeedState StateOf(float rate)
+    {
+        if (rate <= 0f)
+        {
+            return AreaSpeedState.STOPPED;
+        }
+        // A tiny rounding residue in the buff value does not count as an effect.
+        if (Mathf.Approximately(rate, SPEED_RATE_DEFAULT))
+        {
+            return AreaSpeedState.NORMAL;
+        }
+        return (rate > SPEED_RATE_DEFAULT) ? AreaSpeedState.BOOSTED : AreaSpeedState.SLOWED;
+    }
+
+    private void NotifyChangeSpeedRate(int entryNumber, float previousRate, float currentRate)
+    {
+        SpeedRateChangeHandler handler = this.OnChangeSpeedRate;
+        if (handler != null)
+        {
+            handler(entryNumber, previousRate, currentRate);
+        }
     }
 
     private ByPlayer GetByPlayer(int entryNumber)
@@ -93,7 +142,11 @@
             ByPlayer tempPlayer = GetByPlayer(entryNumber);
             if (tempPlayer != null)
             {
-                tempPlayer.RenewSpeedRate(val); 
+                float previousRate = tempPlayer.SpeedRate;
+                if (tempPlayer.RenewSpeedRate(val))
+                {
+                    NotifyChangeSpeedRate(entryNumber, previousRate, tempPlayer.SpeedRate);
+                }
             }
         }
     }
